Verbose output disappears completely when any single stored value contains a character that XML does not allow, such as an escape or NUL control character or half of a surrogate pair. Show then prints nothing at all to the console and only records an exception, although every other section is fine. Diagnostic output is needed most when the data is odd. Show should always print the whole document, with each such character in a text or attribute value appearing as a readable \uXXXX code. Ordinary values must print exactly as today, and the collected XML itself must stay unaltered.

Show saves the shared outputXml into a StreamWriter, rewinds the stream and then writes everything the StreamReader returns to the console in one call. That order means printing is all or nothing: Console.WriteLine is reached only if Save has gone through the complete document. Anything that makes Save throw leaves the user with an empty console, and the catch block passes the exception to Logging.DebugException and nothing more.

Save can throw for a very ordinary reason. LINQ to XML does not check the characters of a string when it is put into an XElement or an XAttribute; it accepts a NUL or an escape character silently. The check happens later, in the XmlWriter that Save creates over the StreamWriter, which by default rejects any character outside the XML 1.0 range with an ArgumentException. The mistake therefore surfaces far from the place that stored the value, and it takes all the other sections down with it.

The values at risk come from several places. Execute and Operation each add a section to the root of this document, and ReceiveInformation adds its own receive section. I infer from those names that the contents are probably log text and details of exchanged messages, which is the sort of data where a stray control character turns up. I would still have to check what each of them stores, but the weakness in Show exists whatever the answer is.

Take an element whose text is "ok", then the escape character U+001B, then "[0m". With the present lines, Save raises the ArgumentException on U+001B, neither the Seek nor the WriteLine runs, and the console stays blank. With the new lines the same element is printed with the text ok\u001B[0m, and every section before and after it is printed too.

A second case is text that was cut in the middle of a surrogate pair, for example "a" followed by a lone U+D83D. The XML writer refuses that as well, so today the outcome is again a blank console. Afterwards the text reads a\uD83D. A complete pair such as U+D83D U+DE00 is legal XML, so it must not be touched, and the loop copies both halves together before it looks at single characters.

The smallest alternative is to save through an XmlWriter with CheckCharacters turned off. That writes control characters as numeric references such as &#x1B;, which XML 1.0 does not permit either, so a user who pastes the output into an XML tool gets a parse error. It also does nothing for lone surrogates, which the writer refuses regardless of that setting. I prefer output that is still well-formed, with the odd character spelled out as plain text.

Another option is to clean the values where they are stored, in each Set override and wherever else a section is added. That spreads one rule over several classes, and the next class to join would have to remember it. Show is the single point every value passes on its way to the console, so the rule belongs there, and the comment on Set can then say plainly that values may be stored as they are.

I do not want Show to alter outputXml itself. It is a protected static field that derived classes work with directly, and a method that displays data should not rewrite it as a side effect. So createPrintableXml makes a deep copy with the XDocument copy constructor, which also carries the declaration over, and only the copy is adjusted. The cost is one extra document in memory for the length of a Show call, which is acceptable for diagnostic output.

On the copy, two kinds of value need treatment: attribute values and text nodes. Descendants().Attributes() reaches every attribute, the root's included, since Descendants on a document starts with the root element. DescendantNodes().OfType<XText>() reaches all text, and because XCData derives from XText, CDATA sections come along without a branch of their own. Assigning Value changes neither the tree structure nor the attribute list, so doing it during enumeration is safe.

For the test of a single character I use XmlConvert.IsXmlChar, so the definition of a legal character is the framework's and not a range table I maintain. It accepts tab, line feed and carriage return, which means multi-line values keep their layout. It returns false for any surrogate taken alone, which is why the pair check has to come first and why a lone half falls naturally into the escaping branch. This needs System.Xml, and OfType needs System.Linq.

The escaped form uses only ASCII characters, so it should survive whatever encoding the console uses. It is not reversible in the strict sense: a value that already contains a backslash, a u and four digits looks the same as an escaped one. Doubling existing backslashes would remove that ambiguity, but it would also change how every Windows path prints today. For output meant to be read by a person, leaving ordinary values alone matters more.

A few things stay outside this work. Characters that are legal XML but missing from the console's encoding still go through the same StreamWriter and encoding as before, so nothing improves or worsens for them. Comments and processing instructions inside the document are not rewritten either; I know of no class that adds them, and the promise is limited to text and attribute values. The catch block remains for any other failure.

A test can derive a class from Verbose to reach outputXml, add an element with a control character in its text and another in an attribute, redirect the console with Console.SetOut and call Show. It should pin down that both escaped codes appear, that a neighbouring clean section is printed, that the text after the declaration parses as XML, and that outputXml still holds the raw characters. Further cases worth having are a lone surrogate, a complete pair passed to the escaping unchanged, tabs and line breaks, an empty element, and a document without odd characters whose output equals that of a plain Save.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Privano.Neo.JxClient.Components.CI
@@ -19,11 +21,14 @@
 
 		// 出力情報フラグ
 		static protected VerboseCandidates outputFlag;
-		// 出力情報XML
+		// 出力情報XML（値は格納されたまま保持する）
 		static protected XDocument outputXml;
 		// 文字コード
 		static protected Encoding encoding;
 
+		// XMLに書けない文字を表示するときの書式
+		private const string invalidCharacterFormat = "\\u{0:X4}";
+
 		#endregion
 
 		#region メソッド
@@ -40,6 +45,7 @@
 
 		/// <summary>
 		/// XMLにオブジェクト数を格納する
+		/// （XMLに書けない文字は表示時に置き換えるため、値はそのまま格納してよい）
 		/// </summary>
 		public virtual void Set()
 		{
@@ -52,6 +58,7 @@
 
 		/// <summary>
 		/// XMLを出力する
+		/// （テキストと属性値に含まれるXMLに書けない文字は \uXXXX の形式で表示する）
 		/// </summary>
 		public static void Show()
 		{
@@ -65,7 +72,9 @@
 					{
 						using (StreamReader reader = new StreamReader(stream, encoding))
 						{
-							outputXml.Save(writer);
+							// Save throws on characters that XML does not allow, which would lose
+							// the whole output, so a copy with those characters escaped is saved.
+							createPrintableXml().Save(writer);
 							stream.Seek(0, SeekOrigin.Begin);
 							Console.WriteLine(reader.ReadToEnd());
 						}
@@ -76,6 +85,61 @@
 			{
 				Logging.DebugException(exc);
 			}
+		}
+
+		/// <summary>
+		/// 表示用のXMLを作成する
+		/// </summary>
+		/// <returns>XMLに書けない文字を置き換えた、出力情報XMLの複製</returns>
+		private static XDocument createPrintableXml()
+		{
+			// Work on a deep copy, so that the shared XML keeps the values exactly as stored.
+			XDocument printable = new XDocument(outputXml);
+
+			foreach (XAttribute attribute in printable.Descendants().Attributes())
+			{
+				attribute.Value = escapeInvalidCharacters(attribute.Value);
+			}
+
+			// XCData derives from XText, so CDATA sections are covered here as well.
+			foreach (XText text in printable.DescendantNodes().OfType<XText>())
+			{
+				text.Value = escapeInvalidCharacters(text.Value);
+			}
+
+			return printable;
+		}
+
+		/// <summary>
+		/// XMLに書けない文字を \uXXXX の形式に置き換える
+		/// </summary>
+		/// <param name="value">変換前の文字列</param>
+		/// <returns>変換後の文字列</returns>
+		private static string escapeInvalidCharacters(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+				{
+					// A surrogate is only valid together with its partner, so the pair is
+					// copied as a whole.
+					escaped.Append(value, i, 2);
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(value[i]))
+				{
+					escaped.Append(value[i]);
+				}
+				else
+				{
+					// Control characters and lone surrogates end up here.
+					escaped.AppendFormat(invalidCharacterFormat, (int)value[i]);
+				}
+			}
+
+			return escaped.ToString();
 		}
 
 		/// <summary>
